In this mission, reaching the diamond target with time left should settle things: one boost to the end and no more pickups. Today neither is assured. The boost starts again whenever the booster switches off while the countdown is still running, each time with a longer duration. The pickup spawner also keeps running, and the shield pickup is still respawned ahead of a car that needs nothing more. Make collecting and the final boosted run distinct stages, with a single boost and no new pickups from the spawner or shield respawn in the second. Collecting, the counter and the time-out result must stay as they are.

The mission really has two stages. First the player collects diamonds, and then, once the target is met with time on the clock, the car is boosted while the countdown runs out. The present code never records which stage it is in. It works the stage out again each frame from the diamond count and from whether the booster object is active, and the repeated boost follows from that.

The first fault is the repeated boost. The condition is that totalDiamonds is at least targetJems and that the booster is not active. The comment there says the boost starts once because the booster check blocks repeats, but that only holds while the booster stays active. The diamond count does not drop when the boost ends, so if the booster goes inactive while timerCounter is above zero, the condition is true again on the next frame and BoostCar is called a second time.

Some numbers show how odd the result is. Take targetTime at 50 and a target of 2, with the second diamond picked up when the counter reads 45. boostTimer becomes 50 minus 45, which is 5. Suppose the booster switches off when the counter reads 20. Under the present lines the block runs again and boostTimer becomes 30, six times the first length, only because the counter has fallen in the meantime. With a recorded stage, the first boost still gets 5 and nothing happens at 20, apart from the counter refresh and the wait for time-out.

The second fault is the spawner. Awake starts PowerUpItem through obstaclePooling.StartCoroutine, so Unity runs that coroutine on the pool component. When the target is met, the code calls StopAllCoroutines on the mission itself, and that only reaches coroutines owned by the mission component. The call looks as if it ends the pickups, but it leaves the pool's coroutine untouched. It has to be stopped on the pool, by the same name it was started with, which Unity supports for coroutines started by string.

I prefer stopping that one routine to calling StopAllCoroutines on the pool. The pool probably has other work, such as placing obstacles, and the mission has no business ending that. The name is now needed in two places, so I put it in one private constant. A typo in the stop string would otherwise compile and quietly bring the fault back.

The shield respawn is the third piece. The check at the end of Update calls SpawnPowerUps whenever the active shield is more than relativePosZ behind the car, whatever the stage. With relativePosZ at 40 and an active shield at local z of -41, a new spawn is requested even in the middle of the boost. Stopping the coroutine alone would leave this second path open, so the respawn must depend on the collecting stage as well. While collecting, -41 still triggers a spawn, and exactly -40 still does not, because the comparison stays strict.

For the record itself I use a small private enum with Collecting and FinalRun. A bool would do the job, but two conditions depend on the stage, and a named stage says why each one applies. The field moves forward once and has no way back. I considered comparing timerSpeed with 5 instead, since the boost block sets it, but that would tie the mission's logic to a display setting that other code may well change.

I deliberately leave out a third, finished stage. Time-out already sets gamestart to false, which stops the body of Update. If something such as a continue option sets gamestart back to true after a failure, the mission resumes today, and a terminal stage would break that. Whether such an option exists still has to be checked, but I don't need to depend on the answer. For the same reason I don't stop the spawner at time-out.

One detail of the entry condition stays. If the booster is already active when the last diamond is collected, the mission waits until it switches off before starting its own boost. So the final run begins at that later moment, and until then the mission is still collecting, pickups included. Starting at once would call BoostCar on top of a running boost, and I can't assume that is safe. A consequence of the single boost is that the car may cover the last part of the countdown at normal speed when the boost is short. I keep the length formula because nothing in the request calls for a different one.

Moving the start of the final run into its own method keeps Update readable: it decides, and the method carries out the transition. The launchers, the timer speed of 5, the boost length and the BoostCar call keep their present order. The stage is set first, so the transition is recorded before anything else runs. The counter is written by the same two assignments in Awake and in Update, and both can share one method. The cast to float in Awake makes no difference, since Update already divides by the same targetJems without it.

The displayed values don't change. One diamond of 2 still shows "1/2" with a fill of 0.5, and the counter keeps refreshing during the final run, so a leftover diamond that is picked up then still shows. The time-out branch still compares the diamond count with the target to choose between the completed and failed panels, so a target reached on the very frame when time is gone completes without any boost, as it does now.

A play mode test should meet the target at a counter of 45, switch the booster off with time left, and check that boostTimer was set to 5 and BoostCar ran exactly once. It should also check that PowerUpItem no longer advances on the pool after that point, and that a shield at local z of -41 triggers a spawn while collecting but not in the final run. A last case starts with the booster already active and expects the final run to wait for it to end.

@@ -2,9 +2,10 @@
  * Runs a timed diamond-collection mission with no rockets. Awake writes the mission text, starts
  * the countdown and disables the launchers. It then sets the obstacle pool's item and timer,
  * copies the target to the car's powerUpNo and shows the diamond counter. Update works while
- * gamestart holds. It refreshes the counter, boosts the car once totalDiamonds reaches targetJems
- * with time left, opens the completed or failed panel at time-out, and respawns the shield pickup
- * when it falls more than relativePosZ behind the car.
+ * gamestart holds. It refreshes the counter and opens the completed or failed panel at time-out.
+ * The mission has two phases. While collecting, it respawns the shield pickup when it falls more
+ * than relativePosZ behind the car. Once totalDiamonds reaches targetJems with time left, the
+ * final run starts: the mission stops the pickups and gives the car a single boost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
     [Header("Timer")]
     public float targetTime = 50;
     public float relativePosZ = 40f;
+
+    private enum MissionPhase
+    {
+        Collecting,
+        FinalRun
+    }
+
+    // Moves to FinalRun once and never back, so the boost cannot start a second time.
+    private MissionPhase phase = MissionPhase.Collecting;
+
+    // Pool coroutine that Awake starts and the final run stops, both by name.
+    private const string PowerUpRoutine = "PowerUpItem";
+
     void Awake()
     {
         //Mission Compleat Message
@@ -48,17 +62,13 @@
         obstaclePooling.powerTimer = 3;
         // Pool fields are set before PowerUpItem starts, because the coroutine runs up to its
         // first yield at once.
-        obstaclePooling.StartCoroutine("PowerUpItem");
+        obstaclePooling.StartCoroutine(PowerUpRoutine);
 
         //Timer
         PlayAreaManager.instance.playMenu.isTimer = true;
 
         //Call Jems counter
-        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalDiamonds.ToString() 
-                    + "/" + targetJems.ToString();
-        // The counter uses totalDiamonds, so 1 of 2 gives a fill of 0.5. targetJems must be
-        // nonzero.
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalDiamonds / (float)targetJems;
+        RefreshJemsCounter();
     }
 
     // Update is called once per frame
@@ -67,23 +77,18 @@
         if (PlayAreaManager.gamestart)
         {
             //Call Jems counter
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalDiamonds.ToString() + "/" +
-                    targetJems.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalDiamonds / targetJems;
+            RefreshJemsCounter();
 
             //time
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
-                // With time left and the target met, the boost starts once, because the booster
-                // check blocks repeats while it is active.
-                if (PlayAreaManager.instance.car.totalDiamonds >= targetJems && !PlayAreaManager.instance.car.booster.activeSelf)
+                // With time left and the target met, the final run starts once. A booster that is
+                // already active is left to finish first.
+                if (phase == MissionPhase.Collecting
+                    && PlayAreaManager.instance.car.totalDiamonds >= targetJems
+                    && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
-                    StopAllCoroutines();
-                    PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-                    PlayAreaManager.instance.playMenu.timerSpeed = 5f;
-                    // Boost length is targetTime minus the counter, e.g. 50 - 15 = 35.
-                    PlayAreaManager.instance.car.boostTimer = (targetTime - PlayAreaManager.instance.playMenu.timerCounter);
-                    PlayAreaManager.instance.car.BoostCar();
+                    StartFinalRun();
                 }
             }
             else
@@ -104,12 +109,36 @@
 
             //Power up item
             relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(shieldObject.position);
-            // Respawns through the pool when the active shield is more than relativePosZ behind
-            // the car in the car's local z.
-            if (relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
+            // While collecting, respawns through the pool when the active shield is more than
+            // relativePosZ behind the car in the car's local z.
+            if (phase == MissionPhase.Collecting && relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
             {
                 obstaclePooling.SpawnPowerUps();
             }
         }
     }
+
+    // Ends the collecting phase: pickups stop and the car gets its single boost.
+    private void StartFinalRun()
+    {
+        phase = MissionPhase.FinalRun;
+
+        // The coroutine runs on the pool, so it has to be stopped there and not on this component.
+        obstaclePooling.StopCoroutine(PowerUpRoutine);
+
+        PlayAreaManager.instance.launchers.gameObject.SetActive(false);
+        PlayAreaManager.instance.playMenu.timerSpeed = 5f;
+        // Boost length is targetTime minus the counter, e.g. 50 - 15 = 35.
+        PlayAreaManager.instance.car.boostTimer = (targetTime - PlayAreaManager.instance.playMenu.timerCounter);
+        PlayAreaManager.instance.car.BoostCar();
+    }
+
+    // Shows the collected diamonds against the target, as text and as fill.
+    private void RefreshJemsCounter()
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalDiamonds.ToString() + "/" +
+                targetJems.ToString();
+        // 1 of 2 gives a fill of 0.5. targetJems must be nonzero.
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalDiamonds / targetJems;
+    }
 }
